When a document is opened, its form type number decides which kind of form object is built, and a number outside 0 to 2 silently becomes a plain form. Callers cannot find out which number the document declared or that it was not recognised. Let them read both from any form object, so they can warn or fall back. Loading itself must behave as it does today.

DisableAssistant reads a number from the store under SelectionLoader.versionLength, treats a missing one as 0, and switches on it. The values 0 to 2 pick a derived form type, and anything else ends in the base class. The number is used only as the switch expression and then dropped. A caller outside the assembly holding the result can test its runtime type at best, and a plain AspectCollection does not say whether the document declared 3, 7 or -1. MenuItemTree and Propertytable both get their forms through this method, so either can learn it from the object today only by looking it up again in the store behind the internal PublishReference.

I want two read-only members on the base class: the number itself, and a yes or no answer on whether it is one of the three handled values. Both sit beside SelectMenuItem, which already reads its answer from lastPropStore on every access. I follow that and keep no copy in a field, so the answer always reflects what the store currently holds. The derived types inherit both members without any work of their own, provided they hand the store on to the base constructor, which they probably do.

Throwing on an unrecognised number would also make the situation visible, but documents that load today would stop loading, so I rule that out. Asking callers to compare runtime types is no better: it loses the number, and a form made directly with the parameterless constructor is a plain AspectCollection too, though nothing about it is unrecognised. The number is the honest source. I return it as an int and not as an enum, because the interesting case is precisely a value that has no name.

The risk is that the switch and the new members drift apart, for instance by disagreeing on the default for a missing entry. I therefore move the lookup, with its key, its default of 0 and its cast, into one private helper that both use. The range check still repeats what the switch knows, so the comment above the switch has to say that a new case must also widen that check. The expression being switched on stays equivalent, so every store still leads to the same form type.

Take a store that declares 3. Today the caller gets a base class form and no further information; afterwards it gets the same form, which reports 3 and says the type is not known. A store without the entry still goes to case 0 and yields a ComponentStream, now reporting 0 and known. A test should pin both of these, along with 2 as the last known value and -1 as an unknown one, since the check needs its lower bound as much as its upper. It should also assert the runtime type each time, to show that loading has not moved.

@@ -79,6 +79,34 @@
         }
 
         /// <summary>
+        /// Gets the form type number declared by the form, or 0 if it declares none.
+        /// </summary>
+        /// <remarks>
+        /// The number is returned as it stands, even if it is not one of the known form types.
+        /// </remarks>
+        public int FormType => ReadFormType(lastPropStore);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FormType"/> is one of the known form types.
+        /// A loaded form of an unknown type is represented by the base class only.
+        /// </summary>
+        public bool IsKnownFormType
+        {
+            get
+            {
+                var formType = FormType;
+
+                return formType >= 0 && formType <= 2;
+            }
+        }
+
+        private static int ReadFormType(AddinHelper store)
+        {
+            // A missing versionLength counts as 0.
+            return (int)store.SaveStub(SelectionLoader.versionLength, 0);
+        }
+
+        /// <summary>
         /// Gets pdf acro form from given document catalog.
         /// </summary>
         /// <param name="lineAvailable">The document catalog.</param>
@@ -86,9 +114,9 @@
         {
             AspectCollection value = null;
 
-            // A missing versionLength counts as 0; values 0 to 2 pick a derived form type and
-            // anything else the base class.
-            switch ((int)lineAvailable.SaveStub(SelectionLoader.versionLength, 0))
+            // Values 0 to 2 pick a derived form type and anything else the base class. A new case
+            // here must also be covered by IsKnownFormType.
+            switch (ReadFormType(lineAvailable))
             {
                 case 0:
                     value = new ComponentStream(lineAvailable);
